EqualTo on streams compares decoded text, so two streams with different bytes can be reported as equal. Callers checking binary content need a way to ask for an exact byte comparison. Existing calls must keep giving the answers they give today.

EqualTo wraps both streams in a StreamReader and compares what the readers return, which is characters and not bytes. The comment there already admits that a byte-order mark or a different encoding can disappear in decoding. For text that is arguably useful, but for binary content it is wrong: bytes that are invalid in UTF-8 decode to the same replacement character, so distinct data can match.

I don't want to switch the existing method to bytes, because a caller comparing text files with and without a byte-order mark would suddenly get false. I also prefer not to add an optional parameter to it, since that alters the signature compiled callers bind to and breaks its use as a two-argument delegate. A separate overload taking bCompareBytes leaves the two-argument form alone, and passing false simply forwards to it. The comment about the decoding caveat should point to the overload.

Take A as EF BB BF 61 and B as 61. Today the reader drops the mark, both sides yield 'a' and then -1, and the result is true. With bCompareBytes set to true, the first reads give 239 and 97, so the result is false. Likewise 61 FF against 61 FE is equal today, because both second bytes decode to U+FFFD, while the byte comparison sees 255 against 254 and returns false.

ReadByte suits the loop because it returns -1 at the end, so a shorter stream differs from a longer one without a length check, and streams that cannot seek work too. Two empty streams both give -1 at once and are equal. Comparison starts at each stream's current position, and neither position is restored afterwards, which the documentation should say. Tests should pin down both examples with true and false, a prefix in either order, and two empty streams.

@@ -21,7 +21,7 @@
         {
             // The readers are never disposed, so the streams stay open. Comparing decoded
             // characters means streams whose bytes differ only by a byte-order mark or encoding
-            // can still compare equal.
+            // can still compare equal. The overload with bCompareBytes tells such streams apart.
             StreamReader srStreamA = new StreamReader(objStreamA);
             StreamReader srStreamB = new StreamReader(objStreamB);
 
@@ -42,6 +42,34 @@
             iCharB = srStreamB.Read();
 
             return iCharA == iCharB;
+        }
+
+        /// <summary>
+        /// Check if the given stream A is equal to the stream B, optionally byte for byte. Both
+        /// streams are read from their current position, which is not restored.
+        /// </summary>
+        /// <param name="objStreamA">The first stream</param>
+        /// <param name="objStreamB">The second object the compare against</param>
+        /// <param name="bCompareBytes">True to compare the raw bytes, false to compare the decoded characters</param>
+        public static bool EqualTo(this Stream objStreamA, Stream objStreamB, bool bCompareBytes)
+        {
+            if (!bCompareBytes)
+            {
+                return objStreamA.EqualTo(objStreamB);
+            }
+
+            int iByteA;
+
+            // ReadByte returns -1 at the end, so a shorter stream shows up as a difference.
+            while ((iByteA = objStreamA.ReadByte()) == objStreamB.ReadByte())
+            {
+                if (iByteA == -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
